The chart search tests pass even when a search looks at only one coordinate. In the point and within cases, every chart left out misses on both X and Y. The part-polygon case leaves no chart out on X alone, and the search form case leaves none out on Y alone. A search that dropped half of its comparison would go unnoticed.

Each of these searches should be checked against an area or point where one chart misses only on X and another only on Y. Everything checked today should stay checked.

The search tests compare the returned chart ids, in order, with a fixed list. That only proves something about an axis if some chart is kept off the list by that axis alone. When a chart misses on both axes, either comparison is enough to drop it, and losing the other leaves the list unchanged. So I look at which charts each case excludes, and on which axis.

The point case asks for 140000, 670000 and expects 4000-1-0, 1001-0-0 and 1002-0-0. The present comment says 1003-0-0 fails on X, which is true, but its Y extent of 700000..760000 does not hold 670000 either. 1004-0-0, at 500000..700000 by 100000..250000, also fails twice. The case does catch swapped coordinates, as its opening comment says, but a search that compares only X, or only Y, gives the same three ids. The within case has the same hole: with the box 100000..330000 by 600000..800000, 1004-0-0 is outside on both axes, and so is 4000-1-0.

The two overlap cases are each half covered. The part-polygon box, 290000..600000 by 740000..900000, leaves 1004-0-0 out on Y alone, but 1002-0-0 ends at X 160000 and at Y 690000, so it misses twice and nothing pins X. The form's rectangle, 150000..250000 by 640000..720000, is the reverse: 1003-0-0 starts at X 260000 while its Y extent still overlaps, and no chart is dropped by Y alone.

The existing sample extents are enough to close this, so I prefer new coordinates to new sample rows. More rows would probably alter the expected lists of the present cases as well. One extra input per search can cover both axes if one chart misses on X only and another on Y only. For the point I take 280000, 680000: 1002-0-0 holds the Y but not the X, and 1003-0-0 holds the X but not the Y. The right answer is 4000-1-0 and 1001-0-0. A search that ignores X also returns 1002-0-0, and one that ignores Y also returns 1003-0-0, so either mistake now fails.

For the within kinds I use the box 250000..710000 by 640000..770000. 1003-0-0 lies fully inside and is the only expected id. 1002-0-0 is inside on Y alone and 1004-0-0 on X alone. Putting this in the existing loop means both WithinPoly and WithinRect are asked. For PartPoly, 170000..600000 by 660000..680000 leaves 1002-0-0 out on X alone and both 1003-0-0 and 1004-0-0 out on Y alone, with 4000-1-0 and 1001-0-0 remaining. I keep all these misses well clear of the edges, because whether charts that merely touch a box count as overlapping is a separate question that these cases should not settle by accident.

The form is different, because a second rectangle needs a second form. Rather than copy the whole body, I make the test a theory that takes the corners and the expected ids. The present rectangle stays as the first row with its three ids, and the second row is 170000..280000 by 660000..680000, expecting 4000-1-0 and 1001-0-0. The corners keep the order the rectangle command uses, minimum X with maximum Y, then maximum X with minimum Y. The checks on the Select column then run for both rectangles.

For the three direct searches I keep the second request inside the same test, next to the rule it completes. The cost is that a failure in the first assertion hides the second, which I accept for such short tests. The comment on the first point also needs to say that 1003-0-0 fails on Y too, since that is the reason the second point exists.

No present assertion goes away or gets weaker. The expected lists rely on the order the service already returns, with 4000-1-0 ahead of 1001-0-0. The one visible difference in a test run is that the form test reports two cases instead of one.

@@ -119,10 +119,16 @@
             // extent holds the point's X and its X extent the point's Y.
             DataTable charts = new ArcsForGISDAL(service.Host.ServiceUrl).GetArcsCharts(ArcsForGISDAL.reqType.Point, new System.Windows.Point(140000, 670000), 1);
 
-            // 1003-0-0 fails on X (260000..320000 does not hold 140000); 1001-0-0, 1002-0-0 and
-            // 4000-1-0 hold both coordinates.
+            // 1003-0-0 fails on X (260000..320000 does not hold 140000) and on Y (700000..760000
+            // does not hold 670000); 1001-0-0, 1002-0-0 and 4000-1-0 hold both coordinates.
             Assert.Equal(new[] { "4000-1-0", "1001-0-0", "1002-0-0" }, ChartIds(charts));
             Assert.Equal(typeof(bool), charts.Columns["Select"].DataType);
+
+            // 1002-0-0 fails on X alone (120000..160000 does not hold 280000) and 1003-0-0 on Y
+            // alone (700000..760000 does not hold 680000), so each axis has to be compared.
+            charts = new ArcsForGISDAL(service.Host.ServiceUrl).GetArcsCharts(ArcsForGISDAL.reqType.Point, new System.Windows.Point(280000, 680000), 1);
+
+            Assert.Equal(new[] { "4000-1-0", "1001-0-0" }, ChartIds(charts));
         }
 
         [Fact]
@@ -135,6 +141,13 @@
                 DataTable charts = new ArcsForGISDAL(service.Host.ServiceUrl).GetArcsCharts(kind, new System.Windows.Point(100000, 600000), new System.Windows.Point(330000, 800000), 1);
 
                 Assert.Equal(new[] { "1001-0-0", "1002-0-0", "1003-0-0" }, ChartIds(charts));
+
+                // Box X 250000..710000, Y 640000..770000: 1002-0-0 (120000..160000,
+                // 650000..690000) is inside on Y alone, 1004-0-0 (500000..700000,
+                // 100000..250000) on X alone.
+                charts = new ArcsForGISDAL(service.Host.ServiceUrl).GetArcsCharts(kind, new System.Windows.Point(250000, 640000), new System.Windows.Point(710000, 770000), 1);
+
+                Assert.Equal(new[] { "1003-0-0" }, ChartIds(charts));
             }
         }
 
@@ -146,22 +159,33 @@
             // Box X 290000..600000, Y 740000..900000: 1001-0-0 overlaps on 290000..300000 and
             // 740000..800000; 1004-0-0 overlaps in X but its Y ends at 250000.
             Assert.Equal(new[] { "4000-1-0", "1001-0-0", "1003-0-0" }, ChartIds(charts));
-        }
-
-        [Fact]
-        public void SearchFormListsTheChartsOfTheRectangleCommandsCorners()
+
+            // Box X 170000..600000, Y 660000..680000: 1002-0-0 overlaps in Y but its X ends at
+            // 160000; 1003-0-0 and 1004-0-0 overlap in X but their Y starts at 700000 and ends at
+            // 250000.
+            charts = new ArcsForGISDAL(service.Host.ServiceUrl).GetArcsCharts(ArcsForGISDAL.reqType.PartPoly, new System.Windows.Point(170000, 660000), new System.Windows.Point(600000, 680000), 1);
+
+            Assert.Equal(new[] { "4000-1-0", "1001-0-0" }, ChartIds(charts));
+        }
+
+        [Theory]
+        // Rectangle X 150000..250000, Y 640000..720000: 1002-0-0 overlaps on X 150000..160000,
+        // while 1003-0-0 overlaps in Y but starts at X 260000.
+        [InlineData(150000, 720000, 250000, 640000, new[] { "4000-1-0", "1001-0-0", "1002-0-0" })]
+        // Rectangle X 170000..280000, Y 660000..680000: 1002-0-0 overlaps in Y but ends at X
+        // 160000, while 1003-0-0 overlaps on X 260000..280000 but starts at Y 700000.
+        [InlineData(170000, 680000, 280000, 660000, new[] { "4000-1-0", "1001-0-0" })]
+        public void SearchFormListsTheChartsOfTheRectangleCommandsCorners(double minX, double maxY, double maxX, double minY, string[] expected)
         {
             // ARCSforGISPartRect passes mode 2 (PartRect) with (minX, maxY) and (maxX, minY).
-            using (frmARCSforGISGM2K20 form = new frmARCSforGISGM2K20(false, 2, new System.Windows.Point(150000, 720000), new System.Windows.Point(250000, 640000)))
+            using (frmARCSforGISGM2K20 form = new frmARCSforGISGM2K20(false, 2, new System.Windows.Point(minX, maxY), new System.Windows.Point(maxX, minY)))
             {
                 // The assertions read the grid right after Show, so it must already be filled when
                 // Show returns.
                 form.Show();
                 DataGridView grid = Find<DataGridView>(form, "dgCharts");
 
-                // Rectangle X 150000..250000, Y 640000..720000: 1002-0-0 overlaps on X
-                // 150000..160000, while 1003-0-0 starts at X 260000.
-                Assert.Equal(new[] { "4000-1-0", "1001-0-0", "1002-0-0" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Chart_Id"].Value.ToString()));
+                Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Chart_Id"].Value.ToString()));
                 Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns["Select"]);
                 // The Select column must stay editable, so that the user can tick the charts to
                 // act on.
